Every repaint of the backspace key builds and throws away a temporary off-screen image just to show a small arrow. Make drawing this key cheaper, since it runs each time the key is painted. The arrow, its background box, colours and position should look the same as today.

DrawKeySurface allocates a Bitmap of bmpSize on every call, opens a Graphics on it, clears it to baseColor, fills the arrow, copies the result onto g and disposes both objects. Nothing survives the call, so a GDI+ image, a drawing surface and an image copy are paid for per paint to produce one filled box and one seven-point polygon. A key is probably repainted on press and release as well as when the keyboard is redrawn, so this is the hot path here.

I want to draw the box and the polygon straight onto g, shifted to the centred position. Keeping the finished bitmap in a field would also avoid the allocation, but it would have to be rebuilt whenever baseColor changes and would need disposing with the key. Drawing directly has no such state. The box fill has to stay: I can't assume the surface under the arrow already has baseColor, and the bitmap covers it today.

The subtle part is g's own settings. A fresh bitmap surface uses default smoothing and pixel offset, while g may arrive with others, so I set both to default and shift the origin between Save and Restore; the caller then gets its state back. With an opaque baseColor and a target at the bitmap's resolution the pixels should match. A translucent baseColor would blend differently under the arrow, and a target of another resolution would no longer rescale it; I take both as unlikely for an on-screen key, but that should be checked. The comments that speak of a bitmap need to speak of a box, while bmpSize keeps its name.

Take a 40 by 40 key with the 16 by 17 box and offset 0. Today a 272-pixel bitmap is created and drawn at (12, 11), so a tip at (0, 8) lands at (12, 19). Drawing directly moves the origin to (12, 11) and the tip lands at (12, 19) again, with no bitmap. With offset 1 both give (13, 20). A test should compare rendered pixels for both variants, pressed and released, and confirm that g's transform and smoothing mode are unchanged afterwards.

@@ -1,11 +1,12 @@
 /*
  * Draws a backspace key as a left-pointing arrow and, when pressed, reports a '<' character to its
  * keyboard, which MyInputBox's keyboard handler treats as backspace. The constructor builds the
- * polygon and its bitmap size once, scaled by Keyboard.scale. It uses a smaller or larger variant
- * depending on whether the key sits on the numeric layout. DrawKeySurface paints the polygon into
- * a bitmap and centres that bitmap on the key.
+ * polygon and its box size once, scaled by Keyboard.scale. It uses a smaller or larger variant
+ * depending on whether the key sits on the numeric layout. DrawKeySurface paints the box and the
+ * polygon directly onto the key, centred.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace QUADATIA.UI.Controls
@@ -19,7 +20,7 @@
             : base(x, y, width, height, kbd)
         {
             // The alphabet variant fits a 16 by 17 box; with a scale of 1.5 the tip lands at (0,
-            // 12) and the bitmap becomes 24 by 25, since 25.5 is truncated by the int cast.
+            // 12) and the box becomes 24 by 25, since 25.5 is truncated by the int cast.
             if (!inNumeric)
             {
                 this.points = new Point[]{
@@ -52,24 +53,26 @@
 
         public override void DrawKeySurface(Graphics g)
         {
-            Image img = new Bitmap(bmpSize.Width, bmpSize.Height);
-            Graphics bg = Graphics.FromImage(img);
-            bg.Clear(baseColor);
+            // Default modes keep the edges hard, whatever the caller has set on g.
+            GraphicsState state = g.Save();
+            g.SmoothingMode = SmoothingMode.Default;
+            g.PixelOffsetMode = PixelOffsetMode.Default;
+
+            // Centring example: a 40 wide key with a 16 wide box draws it at x = 12, plus the
+            // pressed offset while the key is held.
+            g.TranslateTransform(
+              (Size.Width - bmpSize.Width) / 2 + offset,
+              (Size.Height - bmpSize.Height) / 2 + offset);
 
             // XOR with 0x00FFFFFF inverts the red, green and blue bytes and keeps alpha, so the
             // arrow contrasts with the key colour; a white key gives a black arrow.
+            using (SolidBrush back = new SolidBrush(baseColor))
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(baseColor.ToArgb() ^ 0x00FFFFFF)))
             {
-                bg.FillPolygon(brush, points);
+                g.FillRectangle(back, 0, 0, bmpSize.Width, bmpSize.Height);
+                g.FillPolygon(brush, points);
             }
-
-            // Centring example: a 40 wide key with a 16 wide bitmap draws it at x = 12, plus the
-            // pressed offset while the key is held.
-            g.DrawImage(img,
-              (Size.Width - bmpSize.Width) / 2 + offset,
-              (Size.Height - bmpSize.Height) / 2 + offset);
-            bg.Dispose();
-            img.Dispose();
+            g.Restore(state);
         }
 
         public override void KeyPress()
